The contacts reader builds its page request twice. The read loop assembles the item view, the property set and the extended EntryId property inline. A separate private helper does the same with slightly different page-size rules, and the EntryId property definition is created in several spots and passed around as a parameter. If one copy changes, for example by requesting another property, the two can drift apart. There should be one place that defines how a page of contacts is requested and which EntryId property is read. Paging, page sizes and the produced records must stay exactly as they are today.

Today `DatasourceReadNextData` builds each page request inside its while loop. It picks a page size from `Portion`, capped at 1000, and shrinks it to `_contactsFolder.TotalCount` when that count is non-zero and smaller. It then builds an `ItemView` at `_offset`, a `FirstClassProperties` property set with `ItemSchema.StoreEntryId`, and a freshly built `ExtendedPropertyDefinition(0x0FFF, MapiPropertyType.Binary)`, and calls `_service.FindItems` on the Contacts folder. The same definition object is then passed to `getHexEntryId`, which reads the binary value back from each contact.

Below that sits `readContactItems(int Offset)`. It repeats almost the same request: the same property set, its own copy of the 0x0FFF definition, and the same `FindItems` call. Its page-size rule differs, because it ignores the caller's portion and starts from a fixed 1000. So the request is written twice, and the extended property is defined twice plus handed around as a parameter. Anyone who later adds a property to one request can easily miss the other, and the two copies would quietly fetch different data.

I want one definition of the EntryId property and one way to request a page. The definition has no state that depends on a call, so it can be a single `private static readonly` field. `getHexEntryId` can then read that field directly instead of taking the definition as a parameter. This also removes the comment that explains why the read loop passes the same object along.

For the page request, I reuse the existing helper instead of writing a third function. `readContactItems` gets the portion as a second argument and adopts the read loop's page-size rule, written as `Math.Min(Portion, 1000)` followed by the unchanged shrink-to-folder-count expression. `Math.Min` returns 1000 exactly when `Portion >= 1000` and `Portion` otherwise, so it matches the old if/else. The read loop then reduces to `readContactItems(_offset, Portion)`. The explanatory comment with its examples moves to the helper's summary, where the rule now lives. I considered keeping the inline block and deleting the helper, but the helper is the natural home for the request, and keeping it leaves the loop focused on turning items into records. Both members are private, so changing their signatures cannot break any other file. The DelphiCom wrapper constructs the datasource and passes it to its base class, and the tests construct it and call `Initialize`.

Some examples, assuming the read loop runs with the same state. With `Portion` 2500 and a folder of 40 items, the old inline code gives a page size of 40, and the new helper gives `Math.Min(2500, 1000)` = 1000, shrunk to 40. With `Portion` 25 and 300 items, both give 25. With `Portion` 200 and an empty folder, both keep 200, because a `TotalCount` of 0 fails the `0 <` test. The offset passed in is still `_offset`, so `NextPageOffset` handling and progress reporting are unaffected.

Edge cases: the loop only runs while the buffer holds fewer than `Portion` records, so a zero or negative portion never reaches the helper. That means `Math.Min` can never produce a non-positive view size that the old code would not also have produced. The helper still relies on `_contactsFolder` being bound, which `DatasourcePrepareForRead` guarantees before any read. Sharing one static `ExtendedPropertyDefinition` among instances is safe, because the same object is only used as a key in property sets and in `TryGetProperty`, just as the per-call instance was.

`getHexEntryId` keeps its output format. It still returns upper-case hex without dashes, or "" when the property is missing. Its one call site changes to pass only the contact. Each record still receives the same `EntryId`, `StoreId`, `OwaUrl` and other fields.

A test should cover the page-size rule of `readContactItems` for portions above, at and below 1000 against folder counts of 0, small and large. It should also check that a contact carrying property 0x0FFF still yields the same hex EntryId string as before.

@@ -54,6 +54,10 @@
         /// records than the caller asked for.
         /// </summary>
         private List<ExchangeContactPhoneRecord> _readContactPhoneRecords;
+        /// <summary>
+        /// Requested with every page of contacts and read back by getHexEntryId for each record.
+        /// </summary>
+        private static readonly ExtendedPropertyDefinition EntryIdPropertyDefinition = new ExtendedPropertyDefinition(0x0FFF, MapiPropertyType.Binary);
  
         protected override string DatasourceInitialize(string JsonDatasourceSettings, bool FullImport)
         {
@@ -138,24 +142,7 @@
         {
             while (_moreAvailable && _readContactPhoneRecords.Count < Portion)
             {
-                int pageSize;
-                // The page size is capped at 1000 items, then shrunk to the folder's count when
-                // that is smaller and non-zero. For example, Portion 2500 with 40 items gives 40,
-                // and Portion 200 with an empty folder stays 200.
-                if(Portion >= 1000) { pageSize = 1000; } else { pageSize = Portion; }
-                pageSize = (0 < _contactsFolder.TotalCount && _contactsFolder.TotalCount < pageSize) ? _contactsFolder.TotalCount : pageSize;
-                var view = new ItemView(pageSize);
-                view.Offset = _offset;
-
-                var propertySet = new PropertySet(BasePropertySet.FirstClassProperties);
-                // The same extended property is requested in the view and passed to getHexEntryId,
-                // which reads it back from each contact.
-                var mapiExtPropDef = new ExtendedPropertyDefinition(0x0FFF, MapiPropertyType.Binary);
-                propertySet.Add(ItemSchema.StoreEntryId);
-                propertySet.Add(mapiExtPropDef);
-                view.PropertySet = propertySet;
-
-                FindItemsResults<Item> listItem = _service.FindItems(WellKnownFolderName.Contacts, view);
+                FindItemsResults<Item> listItem = readContactItems(_offset, Portion);
                 fireLog(DatasourceLogLevel.Information, $"Found Items: {listItem.TotalCount}");
                 // The progress counter starts at the page offset, so the reported position is
                 // absolute within the folder.
@@ -164,7 +151,7 @@
                 {
                     if (item is Contact contact)
                     {
-                        var hexEntryId = getHexEntryId(contact, mapiExtPropDef);
+                        var hexEntryId = getHexEntryId(contact);
                         fireLog(DatasourceLogLevel.Debug, "Retreive contact hexEntryId");
                         // This binds the contact again, so each contact costs one more server
                         // round trip.
@@ -239,16 +226,22 @@
             }
         }
 
-        private FindItemsResults<Item> readContactItems(int Offset)
-        {
-            int pageSize = (0 < _contactsFolder.TotalCount && _contactsFolder.TotalCount < 1000) ? _contactsFolder.TotalCount : 1000;
+        /// <summary>
+        /// Requests one page of contacts starting at Offset. The page size is capped at 1000
+        /// items, then shrunk to the folder's count when that is smaller and non-zero. For
+        /// example, Portion 2500 with 40 items gives 40, and Portion 200 with an empty folder
+        /// stays 200.
+        /// </summary>
+        private FindItemsResults<Item> readContactItems(int Offset, int Portion)
+        {
+            int pageSize = Math.Min(Portion, 1000);
+            pageSize = (0 < _contactsFolder.TotalCount && _contactsFolder.TotalCount < pageSize) ? _contactsFolder.TotalCount : pageSize;
             var view = new ItemView(pageSize);
             view.Offset = Offset;
 
             var propertySet = new PropertySet(BasePropertySet.FirstClassProperties);
-            var mapiExtPropDef = new ExtendedPropertyDefinition(0x0FFF, MapiPropertyType.Binary);
             propertySet.Add(ItemSchema.StoreEntryId);
-            propertySet.Add(mapiExtPropDef);
+            propertySet.Add(EntryIdPropertyDefinition);
 
             view.PropertySet = propertySet;
             return _service.FindItems(WellKnownFolderName.Contacts, view);
@@ -258,12 +251,12 @@
         /// Returns the binary property as upper-case hex without separators. For example, bytes 0A
         /// 1B give "0A1B"; the result is "" when the contact lacks the property.
         /// </summary>
-        private string getHexEntryId(Contact contact, ExtendedPropertyDefinition mapiPropertyEntryId)
+        private string getHexEntryId(Contact contact)
         {
             fireLog(DatasourceLogLevel.Debug, "Retrieve contact mapiPropertyEntryId");
             byte[] mapiPropertyEntryIdValue = null;
             var hexEntryId = "";
-            if (contact.TryGetProperty(mapiPropertyEntryId, out mapiPropertyEntryIdValue))
+            if (contact.TryGetProperty(EntryIdPropertyDefinition, out mapiPropertyEntryIdValue))
             {
                 hexEntryId = BitConverter.ToString(mapiPropertyEntryIdValue).Replace("-", "");
                 fireLog(DatasourceLogLevel.Debug, $"mapiPropertyEntryId converted to HexEntryId={hexEntryId}");
